Renderer features can only be looked up by type name. When a renderer holds several features of the same type, for example two RenderObjects entries, a caller cannot query or switch just one of them: they are all read and switched together. Let callers optionally also give the name a feature carries in the renderer data, so one entry can be targeted. Calls that give no such name must behave as today.

Both public methods hand their type name to GetFeatures, which collects every non-null feature whose GetType().Name equals it. IsRendererFeatureActive then answers true as soon as one of those is active, and SetRendererFeatureActive applies the same value to each. That is fine while a type appears once. It stops being enough when a type is meant to be added several times with different settings, because the type name is then the only key and the entries cannot be told apart.

Take a renderer with two RenderObjects features, one named Outline and active, the other named XRay and inactive. Today IsRendererFeatureActive("RenderObjects") gives true and says nothing about which entry is on, and SetRendererFeatureActive("RenderObjects", false) switches both off. The debug view code negates the first result and passes it to the setter, so a toggle there flattens such a pair into one state. With the extra name, asking for RenderObjects and XRay gives false, and switching that pair on leaves Outline alone. Leaving the name out still gives true for the query and still reaches both entries.

Each feature is a Unity object and already has a name, so that is the natural second key. I prefer it to an index, which would shift whenever somebody reorders the list, and to letting featureName match either the type or the object name, which could make existing calls pick up features they do not reach today. The data argument does not help either: it narrows by renderer, while the ambiguity sits within one renderer. An optional trailing parameter follows the way data is already declared, and it keeps the present argument order, so calls such as SetRendererFeatureActive(name, value, null) compile unchanged and mean the same.

Null means no narrowing, and any other string has to equal the feature's name exactly, case included, just as the type name comparison works. The type name stays required, so a feature of another type that happens to share the name is not touched. If two features share both type and name, both are still matched; likewise the same name on several renderers matches on all of them unless data is given. A name that matches nothing yields an empty list, so the query returns false and the setter does nothing, which is also what an unknown type name gives. The one thing to check is whether anything binds these methods as delegates or through reflection, since their parameter lists grow; ordinary calls only need recompiling.

A test should build renderer data with two features of one type under different names and pin down that switching one leaves the other's isActive untouched, that the query answers for the named one only, and that omitting the name still affects both. A wrong name and a right name with the wrong type should both match nothing.

@@ -32,10 +32,15 @@
 
     /// <summary>
     /// True when a feature of that type name is active, on data or else on any renderer.
+    /// With instanceName, only features that also carry that object name are considered, which
+    /// tells apart several features of the same type.
     /// </summary>
-    public static bool IsRendererFeatureActive(string featureName, ScriptableRendererData data = null)
+    public static bool IsRendererFeatureActive(
+        string featureName,
+        ScriptableRendererData data = null,
+        string instanceName = null)
     {
-        foreach (ScriptableRendererFeature feature in GetFeatures(featureName, data))
+        foreach (ScriptableRendererFeature feature in GetFeatures(featureName, data, instanceName))
         {
             if (feature.isActive)
             {
@@ -47,16 +52,26 @@
 
     /// <summary>
     /// Switches every feature of that type name, on data or else on all renderers.
+    /// With instanceName, only features that also carry that object name are switched; other
+    /// features of the same type keep their state.
     /// </summary>
-    public static void SetRendererFeatureActive(string featureName, bool active, ScriptableRendererData data = null)
+    public static void SetRendererFeatureActive(
+        string featureName,
+        bool active,
+        ScriptableRendererData data = null,
+        string instanceName = null)
     {
-        foreach (ScriptableRendererFeature feature in GetFeatures(featureName, data))
+        foreach (ScriptableRendererFeature feature in GetFeatures(featureName, data, instanceName))
         {
             feature.SetActive(active);
         }
     }
 
-    private static List<ScriptableRendererFeature> GetFeatures(string featureName, ScriptableRendererData data)
+    // A null instanceName matches every feature of the type.
+    private static List<ScriptableRendererFeature> GetFeatures(
+        string featureName,
+        ScriptableRendererData data,
+        string instanceName)
     {
         List<ScriptableRendererFeature> result = new List<ScriptableRendererFeature>();
         ScriptableRendererData[] list = data != null ? new ScriptableRendererData[] { data } : GetRendererDataList();
@@ -72,7 +87,9 @@
             }
             foreach (ScriptableRendererFeature feature in rendererData.rendererFeatures)
             {
-                if (feature != null && feature.GetType().Name == featureName)
+                if (feature != null
+                    && feature.GetType().Name == featureName
+                    && (instanceName == null || feature.name == instanceName))
                 {
                     result.Add(feature);
                 }
